The rule that lines up stored rights with the system's list of rights is written out in full in both GetUserRights and GetGroupRights, and GetAllRights repeats the part that builds one entry per system right. A correction to that rule has to be made in each copy, and missing one would make users and groups show different rights for the same stored data. Please have the rule live in one place that all three methods rely on. Their signatures and the lists they return, including order and the handling of unknown or repeated names, must stay as they are.

GetUserRights and GetGroupRights do the same job on different input. Each reads the system rights from Global.GetRightsInfos, fetches an array of stored rights from DVSecure, indexes that array by RightName, and walks the system list to produce one SecureRight per system right. Where a stored right of the same name exists, its Action and RightResources are carried over. The only real difference between the two bodies is which DVSecure call supplies the array: GetSecureUserRights in one, GetSecureGroupRights in the other.

GetAllRights is the same walk with the lookup left out. It creates a SecureRight from each system name, adds it to the list and returns it. So the rule that the result has exactly one entry per system right, in system order, is stated three times. Nothing is wrong with the results today. The weakness is that a change to the matching, such as how names are compared or what is carried over, must be repeated by hand, and the compiler says nothing if one copy is forgotten.

I want one private method that takes the stored rights and returns the finished list. I call it MergeWithSystemRights. GetUserRights and GetGroupRights each become a single return that passes their own DVSecure result to it. The parameter is an IZalviRoRight array, because that is the type both calls are already assigned to, so no conversion is needed at either call.

For GetAllRights I pass an empty array. The dictionary is then empty, no lookup succeeds, and every entry keeps just the name it was constructed with, which is what the method gives now. The other way round is possible too: let the merge start from GetAllRights and overlay the stored values on the items it returns. That relies on SecureRight being a reference type, which it probably is, but keeping the construction and the assignment together on a local variable works without that assumption. The price is an empty dictionary per call, which is negligible.

Take system rights Print and Export, in that order, and a user whose stored rights are Export with action Granted and Legacy with action Granted. The present GetUserRights gives two entries: Print with only its name, then Export with Granted and the stored resources. Legacy never appears, since only system names are walked. Through the shared method the dictionary again holds Export and Legacy, the walk again visits Print and then Export, and the same two entries come out. The same array returned for a group gives the same list from GetGroupRights, before and after. GetAllRights gives Print and Export by name only in both cases.

Repeated names need care. Both copies fill the dictionary through the indexer, so if DVSecure returns Export twice, first with Granted and then with Denied, the entry ends up with Denied. Calling Add or ToDictionary would look tidier but would throw on the second Export, so the indexer assignment stays. Name matching stays exact as well, because the dictionary keeps its default comparer: a stored export does not match a system Export now and will not match afterwards.

The cast in the foreach is also part of the behaviour. Each element is cast to ZalviRoRight, and any other implementation of IZalviRoRight throws InvalidCastException. I keep that loop type and the comment explaining it, so an unexpected element fails as it does at present. A null array also still fails at the foreach; I add no guard, because hiding that is a separate decision.

While the lookup is in my hands I replace ContainsKey followed by two indexer reads with a single TryGetValue. The present form looks up the same key three times for a match and repeats the long expression for each property. With the found item in a local, the two assignments read directly. RightResources is still assigned rather than copied, so the returned item shares the list with the wrapper built from the stored right, and the comment saying so remains correct.

Two small shifts are worth naming. Today the system list is read before the DVSecure call; afterwards the DVSecure call runs first, because it is evaluated as the argument. This could only matter if both failed at once, when a different one of the two exceptions would surface. Also, GetAllRights now looks each name up, so a system right with a null name would throw there, as it already does in the other two methods. A right without a name would be a broken definition, so I accept that.

A test should feed the same stored array through the user and the group path and require equal lists. It should cover a system right with nothing stored, a stored right outside the system list, and a name stored twice where the later one wins. It should also check that GetAllRights returns every system name in order. The signatures stay the same, so callers need no change.

@@ -122,14 +122,8 @@
         /// </summary>
         public static List<SecureRight> GetAllRights(string company)
         {
-            var sysRightInfos = Global.GetRightsInfos();
-            var ret = new List<SecureRight>();
-            foreach (var sysRightInfo in sysRightInfos)
-            {
-                var rInstance = new SecureRight(sysRightInfo.Name);
-                ret.Add(rInstance);
-            }
-            return ret;
+            // With no stored rights to merge, every entry keeps only its name.
+            return MergeWithSystemRights(new IZalviRoRight[0]);
         }
 
         /// <summary>
@@ -139,14 +133,21 @@
         /// </summary>
         public static List<SecureRight> GetUserRights(string company, string user)
         {
-            // System
+            return MergeWithSystemRights(DVSecure.GetSecureUserRights(DWState.DVUser, company, user));
+        }
+
+        /// <summary>
+        /// Returns exactly one entry per right in Global.GetRightsInfos, in that order, with Action
+        /// and resources taken from the stored right of the same name. Stored rights whose name is
+        /// not in the system list are dropped.
+        /// </summary>
+        private static List<SecureRight> MergeWithSystemRights(IZalviRoRight[] storedRights)
+        {
             var sysRightInfos = Global.GetRightsInfos();
-            // Local
-            IZalviRoRight[] SecRightArray = DVSecure.GetSecureUserRights(DWState.DVUser, company, user);
             var secRightDic = new Dictionary<string,SecureRight>();
             // The foreach casts each element to ZalviRoRight. An IZalviRoRight of any other type throws
             // InvalidCastException.
-            foreach (ZalviRoRight r in SecRightArray)
+            foreach (ZalviRoRight r in storedRights)
             {
                 // Indexer assignment means that if DVSecure returns the same right name twice, the
                 // later one wins.
@@ -156,12 +157,13 @@
             foreach (var sysRightInfo in sysRightInfos)
             {
                 var rInstance = new SecureRight(sysRightInfo.Name);
-                if (secRightDic.ContainsKey(rInstance.RightName))
-                {
-                    rInstance.Action = secRightDic[rInstance.RightName].Action;
+                SecureRight storedRight;
+                if (secRightDic.TryGetValue(rInstance.RightName, out storedRight))
+                {
+                    rInstance.Action = storedRight.Action;
                     // The resources list is assigned, not copied, so the returned SecureRight
                     // shares it with the stored right's wrapper.
-                    rInstance.RightResources = secRightDic[rInstance.RightName].RightResources;
+                    rInstance.RightResources = storedRight.RightResources;
                 }
                 ret.Add(rInstance);
             }
@@ -444,29 +446,7 @@
         /// </summary>
         public static List<SecureRight> GetGroupRights(string company, string groupname)
         {
-            // System
-            var sysRightInfos = Global.GetRightsInfos();
-            // Local
-            IZalviRoRight[] SecRightArray = DVSecure.GetSecureGroupRights(DWState.DVUser, company, groupname);
-            var secRightDic = new Dictionary<string, SecureRight>();
-            // The foreach casts each element to ZalviRoRight; any other IZalviRoRight type throws
-            // InvalidCastException.
-            foreach (ZalviRoRight r in SecRightArray)
-            {
-                secRightDic[r.RightName] = new SecureRight(r);
-            }
-            var ret = new List<SecureRight>();
-            foreach (var sysRightInfo in sysRightInfos)
-            {
-                var rInstance = new SecureRight(sysRightInfo.Name);
-                if (secRightDic.ContainsKey(rInstance.RightName))
-                {
-                    rInstance.Action = secRightDic[rInstance.RightName].Action;
-                    rInstance.RightResources = secRightDic[rInstance.RightName].RightResources;
-                }
-                ret.Add(rInstance);
-            }
-            return ret;
+            return MergeWithSystemRights(DVSecure.GetSecureGroupRights(DWState.DVUser, company, groupname));
         }
 
         /// <summary>
